The only way to point a model at another drawing is to go through the browse dialog, even when the file is already visible in Explorer. Let users drop a single DWG file onto the file path box to re-select it; anything else should be refused.

Today the drawing of the current Model is replaced in one place: the browse handler shows dlgOpen and, on OK, assigns the chosen path to item.FileName. lnkFilePath shows the path but reacts only to LinkClicked. A user with the right folder already open in Explorer has to find it again in the dialog, which is tedious when several models need re-selecting.

The smallest fit is to make lnkFilePath a drop target that ends in the same assignment as the dialog. The dialog result goes straight into item.FileName as a full path, and a dropped path has the same form, so whatever Model does with that value applies equally and no second route is needed. I prefer the path box to the whole control, because a drop on the notes or tags would have an unclear meaning. Clicking the link keeps its handler.

What to accept matters most. FileDrop data can hold several files or a folder, and picking one of several silently would be a guess, so only a single existing file ending in .dwg counts, whatever its case. The dialog is probably limited to drawings too, though its filter should be checked. Dragging C:\Jobs\Pump.DWG over the box does nothing under the present lines; with the new ones it shows the copy cursor and, once dropped, FileName receives C:\Jobs\Pump.DWG. Dragging Pump.pdf, or two drawings together, gives DragDropEffects.None and leaves the model alone.

DragEnter also refuses when there is no current Model, and DragDrop reads the Model and the file again, since either could change before the button is released. The forms hosting this control need no change, as no existing member alters. A test should pin down that one drawing sets FileName, and that two files, a folder named like a drawing, another extension, dragged text and a missing Model all leave it untouched.

@@ -262,6 +262,31 @@
 			//select filepath
 			if (this.dlgOpen.ShowDialog(this) == DialogResult.OK)
 				item.FileName = this.dlgOpen.FileName;
+		}
+
+		private void OnFilePathDragEnter(object sender, DragEventArgs e)
+		{
+			bool canDrop = this.HasModel && GetDroppedDrawing(e) != null;
+			e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnFilePathDragDrop(object sender, DragEventArgs e)
+		{
+			var item = this.Model;
+			string filePath = GetDroppedDrawing(e);
+
+			if (item != null && filePath != null)
+				item.FileName = filePath;
+		}
+
+		// Returns null unless exactly one existing DWG file is dragged.
+		private static string GetDroppedDrawing(DragEventArgs e)
+		{
+			var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+				return null;
+
+			return files[0].EndsWith(".dwg", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
 		}
 
 		private void OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -429,6 +454,9 @@
 			this.lnkFilePath.Size = new System.Drawing.Size(400, 53);
 			this.lnkFilePath.TabIndex = 11;
 			this.lnkFilePath.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnLinkClicked);
+			this.lnkFilePath.AllowDrop = true;
+			this.lnkFilePath.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnFilePathDragDrop);
+			this.lnkFilePath.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnFilePathDragEnter);
 			// 
 			// txtFileName
 			//
